The TimeOut setting of a channel has no effect. A caller can assign it, but a request still blocks until the phone answers, so a stuck helper service or a half-dead connection hangs the calling thread for good. Please make the setting, in milliseconds, limit how long a request waits. When time runs out, the call should fail like any other failed request: a default result, with LastException saying that no reply came in time and carrying a TimeoutException inside. Channels that never set a limit, or set zero or a negative one, should keep waiting as they do today.

The channel accepts a timeout and then forgets it. The TimeOut setter stores its value in mTimeOut, which starts at int.MaxValue, but the code that sends a request never consults that field. It calls ChannelManager.Create(device).Request(package) directly on the caller's thread, and the comment there says outright that this blocks until the phone answers. A phone that accepts the request and then goes silent therefore holds the caller for as long as the transport itself is willing to wait.

Take a caller that sets TimeOut to 5000 and sends request 7 to a phone that never replies. Under the present lines the 5000 sits in mTimeOut, Request does not return, and neither the reply checks nor the catch are reached. The caller gets no result and no LastException, because the method never gets as far as producing either. If that caller is a window's thread, the window freezes with it.

The neatest fix would be to hand the limit down to the transport, but the only call this class makes there is Request(package), which takes no time argument. I should not assume an overload that may not exist, and changing the transport reaches beyond this class. So the waiting has to be bounded here: the exchange runs on a second thread, and the caller waits for that thread no longer than the limit.

I want the whole exchange under the limit, not only the reading of the reply. ChannelManager.Create(device) probably opens or looks up a connection, and that can stall just as well as the answer. Putting Create and Request together into one small helper, SendPackage, means both count against the same budget, and the limited and unlimited paths send in exactly the same way.

Ownership of the request package needs care. Today a using block in Execute disposes the DataPackage when that method leaves the block. If the caller gave up after 5000 ms and left such a block, it would dispose a package that the other thread might still be writing out. I avoid this by passing the id and the byte array instead, and letting SendPackage create and dispose the package on whichever thread does the sending. The reply's reader already outlives the request package today, since it is returned out of that using block, so disposing the package slightly earlier should be harmless.

For the handover between the threads, Thread.Join with a limit is enough. If Join returns true, the worker has finished, and its reply or its exception can be read safely without a lock. If it returns false, the caller throws a TimeoutException and never looks at those variables again. A reply that lands just after the limit counts as too late, which is the simple and predictable rule. I prefer a dedicated thread to the pool because a busy pool could eat into the limit before the request even starts.

The worker must be a background thread, otherwise a phone that never answers would keep the whole program alive after its last window closes. It must also catch everything, because an exception escaping a plain thread ends the process. The caught exception is thrown again on the caller's side, where the existing catch wraps it exactly as before, with the same message text and the original object as the inner exception. The one loss is that its stack trace then starts at the second throw, and only for channels with a limit. I accept that over adding another wrapper that callers would have to dig through.

With the new lines the example ends properly. The limit is 5000, Join returns false after that time, and the TimeoutException says "no reply within 5000 ms". The catch turns it into a ChannelException reading "The helper service on the phone does not answer: no reply within 5000 ms", and Execute returns null. A caller that wants to treat slowness differently from a broken connection can test whether LastException.InnerException is a TimeoutException, so no new member is needed for that.

An untouched channel must behave as it does now. With mTimeOut at int.MaxValue, Exchange calls SendPackage straight away on the caller's own thread, with no extra thread and no deadline. Zero and negative values are accepted silently by the setter today, so throwing for them would break code that currently works. Treating them as no limit keeps such callers going and also covers the usual -1 for an infinite wait. The value is copied into a local once, so the wait and the message agree even if another thread changes the setting meanwhile.

The checks on the reply keep their order. An error token still wins over a wrong id, and request 7 answered by package 6 still gives "Unexpected reply 6 to request 7". These checks run on the caller's thread after the exchange, so the worker never touches mLastException. That matters, because a request that fails long after it was abandoned must not overwrite the error state of a later call on the same channel.

Giving up on the wait does not take the request back. The phone may still receive it and act on it, so a caller that repeats a modifying request after a timeout may have it carried out twice. I put this in the remarks of TimeOut, since it is the one consequence that cannot be guessed from the name. The late reply itself is simply dropped. The present code does not dispose replies either, so leaving it to the collector introduces nothing new.

An abandoned thread lives until Request returns or throws, so repeated calls to a dead phone can leave several of them waiting. I considered refusing a new request while an old one is outstanding, but then one lost answer could block the channel for good, which is close to the problem I am solving. What still has to be checked is that ChannelManager keeps exchanges from different threads apart, since the next request may now start while an old one is pending. If a stale reply did slip through, the id check would report it rather than pass it off as an answer.

The unit also deserves a look. Nothing at the property says what it is, and int.MaxValue as the default suggests milliseconds, which is also what Join expects, so I state it in the comments. Any place that assigns TimeOut today has had no effect from it and now will, so those values should be checked for being sensible. Nothing else changes for the rest of the program: ChannelManager still constructs a Channel from a device and a business code, and NotifyEventArgs still builds a ChannelException from a reader.

Tests should pin down four things. A transport that never answers, with a limit of 200, must return null in roughly that time and leave a TimeoutException inside LastException. A prompt reply under the same limit must come back as a readable reader with LastException null. A transport that throws under a limit must yield the same message and inner exception object as without one. And with the default, 0 and -1, a reply that takes longer than a moment must still be awaited and delivered.

@@ -4,7 +4,9 @@
  * DataPackage with a fresh id and passed to ChannelManager for the device. The reply is checked
  * for an error token and for a matching id before its reader is handed back. The private Execute
  * never throws: it stores the failure in LastException and returns null, which the generic
- * QueryEntities and Execute turn into default(T).
+ * QueryEntities and Execute turn into default(T). TimeOut limits how long a request may wait for
+ * its reply; a request that runs out of time fails the same way, with a TimeoutException as the
+ * inner exception of LastException.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,7 @@
         private int business = 0;
 
         /// <summary>
-        /// 通讯超时时间
+        /// 通讯超时时间 (毫秒), int.MaxValue 表示不限时
         /// </summary>
         private int mTimeOut = int.MaxValue;
 
@@ -71,8 +73,13 @@
         #region "属性"
 
         /// <summary>
-        /// 设置通讯超时时间
-        /// </summary>
+        /// 设置通讯超时时间 (毫秒); 零, 负数和 int.MaxValue 表示不限时
+        /// </summary>
+        /// <remarks>
+        /// The limit covers connecting, sending and waiting for the reply. Running out of time
+        /// does not take the request back: the phone may still receive it and carry it out, so
+        /// think twice before repeating a request that changes data.
+        /// </remarks>
         public int TimeOut
         {
             set { mTimeOut = value; }
@@ -107,7 +114,7 @@
         /// <param name="columns">获取的列名</param>
         /// <param name="condition">查询条件</param>
         /// <param name="sort">排序方式</param>
-        /// <returns>表格条目</returns>
+        /// <returns>表格条目; 请求出错或超时则为 default(T), 原因见 LastException</returns>
         /// <exception cref="ChannelException">查询出错</exception>
         public T QueryEntities<T>(string tableName, string[] columns, string condition, string sort) where T : IStreamData
         {
@@ -135,7 +142,7 @@
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="entity">执行数据条目</param>
-        /// <returns>执行结果</returns>
+        /// <returns>执行结果; 请求出错或超时则为 default(T), 原因见 LastException</returns>
         public T Execute<T>(IStreamData entity) where T : IStreamData
         {
             using (ByteWriter writer = new ByteWriter())
@@ -200,35 +207,31 @@
                     // stream's current position.
                     request.Write(((System.IO.MemoryStream)writer.BaseStream).ToArray());
                     int id = Interlocked.Increment(ref lastPackageID);
-                    using (DataPackage package = new DataPackage(id, ((System.IO.MemoryStream)request.BaseStream).ToArray()))
+                    // Blocks until the phone answers or TimeOut runs out; a transport failure and
+                    // a timeout both throw and land in the catch below.
+                    DataPackage reply = this.Exchange(id, ((System.IO.MemoryStream)request.BaseStream).ToArray());
+                    ByteReader reader = reply.CreateReader();
+                    // The error token is checked before the id, so an error reply is reported
+                    // with the phone's own message even when its id does not match.
+                    if (reader.Peek(ChannelException.TOKEN))
                     {
-                        // Blocks until the phone answers; a transport failure throws and lands in
-                        // the catch below.
-                        DataPackage reply = ChannelManager.Create(device).Request(package);
-                        ByteReader reader = reply.CreateReader();
-                        // The error token is checked before the id, so an error reply is reported
-                        // with the phone's own message even when its id does not match.
-                        if (reader.Peek(ChannelException.TOKEN))
-                        {
-                            mLastException = new ChannelException(reader);
-                        }
-                        else if (reply.PackageID != id)
-                        {
-                            // For example, request 7 answered by package 6 gives "Unexpected reply
-                            // 6 to request 7". A reply whose header lacks the DataPackage token
-                            // keeps id 0, which matches no id counted up from 1.
-                            mLastException = new ChannelException("Unexpected reply " + reply.PackageID + " to request " + id, null);
-                        }
-                        else
-                        {
-                            // On success the reader is returned open, and the caller must dispose
-                            // it.
-                            return reader;
-                        }
-                        // Reached only on the two error paths, so a reader that won't be returned
-                        // is closed here.
-                        reader.Close();
+                        mLastException = new ChannelException(reader);
                     }
+                    else if (reply.PackageID != id)
+                    {
+                        // For example, request 7 answered by package 6 gives "Unexpected reply
+                        // 6 to request 7". A reply whose header lacks the DataPackage token
+                        // keeps id 0, which matches no id counted up from 1.
+                        mLastException = new ChannelException("Unexpected reply " + reply.PackageID + " to request " + id, null);
+                    }
+                    else
+                    {
+                        // On success the reader is returned open, and the caller must dispose it.
+                        return reader;
+                    }
+                    // Reached only on the two error paths, so a reader that won't be returned is
+                    // closed here.
+                    reader.Close();
                 }
             }
             catch (Exception e)
@@ -239,12 +242,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 完成一次请求应答, 最多等待 TimeOut 毫秒
+        /// </summary>
+        /// <exception cref="TimeoutException">手机服务未在限定时间内应答</exception>
+        private DataPackage Exchange(int id, byte[] body)
+        {
+            // Read once, so the wait and the message below use the same value.
+            int limit = mTimeOut;
+            if (limit <= 0 || limit == int.MaxValue)
+            {
+                return SendPackage(device, id, body);
+            }
+
+            DataPackage reply = null;
+            Exception error = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    reply = SendPackage(device, id, body);
+                }
+                catch (Exception e)
+                {
+                    // Escaping from this thread it would end the process, so it is kept for the
+                    // waiting caller.
+                    error = e;
+                }
+            });
+            // A phone that never answers must not keep the program from exiting.
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!worker.Join(limit))
+            {
+                // The worker goes on until the transport returns; its late reply is dropped.
+                throw new TimeoutException("no reply within " + limit + " ms");
+            }
+            if (error != null) throw error;
+            return reply;
+        }
+
+        /// <summary>
+        /// Creates and disposes the package on the thread that sends it, so a caller that stops
+        /// waiting never disposes a package still being sent.
+        /// </summary>
+        private static DataPackage SendPackage(AndroidDevice device, int id, byte[] body)
+        {
+            using (DataPackage package = new DataPackage(id, body))
+            {
+                return ChannelManager.Create(device).Request(package);
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// An error of the helper service on the phone: a reply that starts with TOKEN and holds the
-    /// message, or a request that got no reply.
+    /// message, or a request that got no reply. When the reply did not come within the TimeOut of
+    /// the channel, InnerException is a TimeoutException.
     /// </summary>
     public class ChannelException : Exception
     {
